The state window can end up on a page whose tab is not open to the player. Opened on the peak-level page while the player's stage is still 0, it marks that tab, hides it, and leaves the page up with no visible tab selected. A later click on another tab can then be read as the hidden one. When the requested or current tab is not open, the window should move to the information page with its tab selected, both on opening and on a stage change. A click should always lead to the tab clicked.

The window has five tabs, and three of them depend on the player's progress. Tab 1 needs Role function entry 2, tab 4 needs Role function entry 5, and the peak-level tab at index 2 needs curPlayerStage to be at least 1. Those conditions are used for one thing only, which is whether the toggle's game object is active. Nothing compares them with the page the window is actually on.

InitSubWndState is where that hurts. It switches on curSubGUIType and sets the matching toggle's value to true without asking whether the tab is open. For PEAKLV it turns on toggles[2], whatever the stage is. RefreshAddPointTog then hides the same object when the stage is below 1. The two methods never consult each other, so a page the player has not unlocked can stay up with its tab missing from the row.

The click handler makes this worse. OnClickToggle ignores the object it receives and takes the first toggle that is on, counting up from index 0. That works only while exactly one toggle is on. A UIToggle group probably clears only its active members, so a toggle that was turned on and then hidden can stay on after the player picks something else. From then on it wins over every tab with a higher index.

Take the peak-level case with curPlayerStage at 0. Under the present lines, opening on PEAKLV sets toggles[2].value to true, and the refresh then evaluates 0 >= 1 and deactivates that tab. The page is still PEAKLV. If the player clicks the CLOTH tab while toggles[2] is still on and toggles 0 and 1 are off, the scan reaches index 2 before index 3 and asks for PEAKLV again. The click looks dead.

With the new lines the same opening records tab 2 as current, finds it closed and leaves its toggle alone. The refresh sees that the current tab is closed, records tab 0, turns on toggles[0] and switches to INFORMATION. A click on the CLOTH tab then matches index 3 by its game object and switches to CLOTH, whatever any hidden toggle holds. With the stage at 1 the check is 1 >= 1, so toggles[2] is turned on and the page stays at PEAKLV, as it does now.

To do this I need one answer to whether a given tab is open, used both for showing tabs and for choosing the page. IsTabOpen holds the three conditions exactly as they stand today, and treats the information and cloth tabs as always open. SetSysOpen and RefreshAddPointTog ask it instead of spelling the conditions out. If the rules stayed inline and a second copy served the fallback, the two could drift apart and bring the same mismatch back.

The link between index and page is also written twice today, once in the switch and once in the if chain. The fallback would be a third user, so I put the order into one array, tabTypes, in the same sequence as toggles. InitSubWndState finds its index there and OnClickToggle reads the page from it. A page that is not in the array gives -1, which turns on nothing and never triggers the fallback. That matches the present default case, which does nothing.

I keep the current tab in a small field of its own and do not read it back from the toggles. Their values are exactly what becomes unreliable once a tab is hidden. I could also rely on curSubGUIType all the time, but that assumes the base class updates it on every switch, which is probably so but still has to be checked. The field is set at the three moments this class knows the page: when the state is initialised, when a tab is clicked, and when the window falls back.

The fallback belongs in RefreshAddPointTog and not in InitSubWndState. Switching pages from inside the base class's own initialisation could run before the sub windows are ready, or could re-enter it. RefreshAddPointTog is called at the end of SetSysOpen, and its comment says it is rechecked on each stage event, so one call covers both opening and a stage change. The base class probably runs InitSubWndState before that refresh on opening, and this order is worth confirming, because the fallback on opening depends on it.

Within RefreshAddPointTog the fallback comes before the peak-level tab is hidden. If the stage drops below 1 while that page is up, toggles[2] is then still active when toggles[0] is turned on, so a group can clear it in the ordinary way. Hiding first would leave the stale mark that causes the trouble. The grid is still laid out afterwards, once the tab's visibility is settled.

In the click handler I compare the clicked object with each toggle and still require that toggle to be on. With an ordinary group the clicked tab is the one that is on, so normal clicks lead to the same page as before. A click that leaves its own toggle off does nothing, which is close to today's rule that nothing happens when no toggle is on. Another option is to keep the scan and skip inactive toggles, but that would still infer the click from state when the object itself is at hand.

I deliberately leave some things alone. The information and cloth tabs are never activated or deactivated here, so any visibility set up in the scene is respected. Tabs 1 and 4 are still shown or hidden only by SetSysOpen. If one of those functions closed while its page was up, a stage event would move the page at once, but the tab itself would stay in the row until the next opening. Functions probably only ever open, so I accept that.

The toggles array keeps its name, type and order, which matters because tests read wnd.toggles[0], [1] and [2] directly after fetching the window. One of them expects toggles[2].value to be true. It needs a stage of at least 1 for that to hold from now on, and the check on toggles[1] likewise needs Role function entry 2 to be open. I should confirm that their setup provides this, because a closed tab no longer reports itself as on.

New tests should pin down both sides of the boundary. Opening on PEAKLV at stage 0 must end with toggles[0] on and the information page showing, and at stage 1 it must stay on PEAKLV with toggles[2] on. The function-gated tabs deserve the same pair. A stage event that closes the current peak-level tab should move the window, while the same event on the cloth page should leave it there. Last, with toggles[2] hidden but forced on, a click on the cloth tab must open the cloth page.

@@ -2,7 +2,8 @@
  * Runs a top-layer, mutually exclusive window whose five tab toggles map by index to INFORMATION,
  * PlayerUpSubWnd, PEAKLV, CLOTH and YUANGODSUBWND. Toggle clicks switch the sub window, and
  * InitSubWndState sets the toggle for the current one. Opening and player-manager events show or
- * hide tabs and red dots and re-lay out the tab grid.
+ * hide tabs and red dots and re-lay out the tab grid. A window left on a tab that is not open moves
+ * to INFORMATION.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// and need all five entries, while the other methods check the length.
     /// </summary>
     public UIToggle[] toggles = new UIToggle[5];
+
+    // The sub window behind each tab, in the same order as toggles.
+    static readonly SubGUIType[] tabTypes = { SubGUIType.INFORMATION, SubGUIType.PlayerUpSubWnd,
+        SubGUIType.PEAKLV, SubGUIType.CLOTH, SubGUIType.YUANGODSUBWND };
+
+    // Index of the current tab, or -1 when the current sub window has no tab here.
+    int curTab = -1;
+
     void Awake()
     {
         this.layer = GUIZLayer.TOPWINDOW;
@@ -66,53 +75,26 @@
     protected override void InitSubWndState()
     {
         base.InitSubWndState();
-        switch (curSubGUIType)
+        curTab = System.Array.IndexOf(tabTypes, curSubGUIType);
+        // A closed tab is not turned on here; RefreshAddPointTog moves the window off it.
+        if (curTab >= 0 && IsTabOpen(curTab))
         {
-            case SubGUIType.INFORMATION:
-                toggles[0].value = true;
-                break;
-
-            case SubGUIType.PlayerUpSubWnd:
-                toggles[1].value = true;
-                break;
-
-            case SubGUIType.PEAKLV:
-                toggles[2].value = true;
-                break;
-            case SubGUIType.CLOTH:
-                toggles[3].value = true;
-                break;
-            case SubGUIType.YUANGODSUBWND:
-                toggles[4].value = true;
-                break;
-            default:
-                break;
-        }  
+            toggles[curTab].value = true;
+        }
     }
 
     void OnClickToggle(GameObject obj)
     {
-        // The first toggle found on, checking index 0 upward, picks the sub window; with none on
-        // nothing happens.
-        if (toggles[0].value == true)
+        // The clicked toggle picks the sub window, so a hidden toggle that is still on cannot; when
+        // the click leaves it off nothing happens.
+        for (int i = 0; i < tabTypes.Length; i++)
         {
-            SwitchToSubWnd(SubGUIType.INFORMATION);
-        }
-        else if (toggles[1].value == true)
-        {
-            SwitchToSubWnd(SubGUIType.PlayerUpSubWnd);
-        }
-        else if (toggles[2].value == true)
-        {
-            SwitchToSubWnd(SubGUIType.PEAKLV);
-        }
-        else if (toggles[3].value == true)
-        {
-            SwitchToSubWnd(SubGUIType.CLOTH);
-        }
-        else if (toggles[4].value == true)
-        {
-            SwitchToSubWnd(SubGUIType.YUANGODSUBWND);
+            if (toggles[i].gameObject == obj && toggles[i].value)
+            {
+                curTab = i;
+                SwitchToSubWnd(tabTypes[i]);
+                break;
+            }
         }
     }
 
@@ -122,27 +104,63 @@
         {
             // Tabs 1 and 4 appear only when Role function entries 2 and 5 are open, checked on
             // each open.
-            toggles[1].gameObject.SetActive(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Role, 2));
+            toggles[1].gameObject.SetActive(IsTabOpen(1));
         }
         if (toggles.Length > 4 && toggles[4] != null)
         {
-            toggles[4].gameObject.SetActive(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Role, 5));
+            toggles[4].gameObject.SetActive(IsTabOpen(4));
         }
         RefreshAddPointTog();
     }
 
     void RefreshAddPointTog()
     {
+        LeaveClosedTab();
         if (toggles.Length > 2 && toggles[2] != null)
         {
             // The peak-level tab shows once curPlayerStage reaches 1, rechecked on each stage
             // event before the grid is laid out again.
-            toggles[2].gameObject.SetActive( GameCenter.mainPlayerMng.curPlayerStage>= 1);
+            toggles[2].gameObject.SetActive(IsTabOpen(2));
         }
         if (togGird != null)
         {
             togGird.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Whether the player may use the tab at this index of tabTypes.
+    /// </summary>
+    bool IsTabOpen(int index)
+    {
+        switch (tabTypes[index])
+        {
+            case SubGUIType.PlayerUpSubWnd:
+                return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Role, 2);
+            case SubGUIType.PEAKLV:
+                return GameCenter.mainPlayerMng.curPlayerStage >= 1;
+            case SubGUIType.YUANGODSUBWND:
+                return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Role, 5);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the window to INFORMATION, which is always open, when the current tab is closed.
+    /// </summary>
+    void LeaveClosedTab()
+    {
+        if (curTab < 0 || IsTabOpen(curTab))
+        {
+            return;
+        }
+        curTab = 0;
+        if (toggles.Length > 0 && toggles[0] != null)
+        {
+            toggles[0].value = true;
+        }
+        SwitchToSubWnd(SubGUIType.INFORMATION);
     }
 
     void RefreshRedPoint()
